The masked-value round-trip checks only read back small positive numbers and `true`. Default values are only checked for the int and double types. A masking fault in the sign bit, at the ends of a range, for a negative float, for `false`, or for an unset short, long, float or bool would go unnoticed. Every masked type should be pinned at these values.

The first test builds one value of each masked type and reads it back: 7, 3, 5000000000L, 1.5f, 0.5 and true. Apart from that, only one negative double is round-tripped. These are all small or positive, so a masking scheme that mangled the sign bit would still pass, as long as it handled these particular bit patterns. So would one that dropped the top bits of a long or one that always decoded a bool as true. Suppose MaskInt lost its sign on decode. Today 7 still reads back as 7 and the test is green. The default checks have the same gap. The comment says a never-assigned struct reads back as zero, but only default(MaskInt) and default(MaskDouble) are checked. The short, long, float and bool types are probably masked differently, so they are not covered by those two.

I want to sharpen the existing round-trip test rather than start a new one. The constructors taking a plain value are already used with every type in the tamper test, so I can build the extreme values the same way. I will compare them as tuples, in the style of the first assertion. One tuple holds the minimums plus a negative float, double.MinValue and false. A second holds the maximums. For example, new MaskInt(int.MinValue) must now give back -2147483648, and new MaskLong(long.MaxValue) must give back 9223372036854775807, which uses every value bit of the long. A decode that always returns true for a MaskBool fails because the tuple expects false.

For defaults I add default(MaskShort), default(MaskLong) and default(MaskFloat) reading back as zero, and default(MaskBool) reading back as false. The comment above those lines now speaks of any masked type and of false as well as zero, so it stays true.

Nothing in the library or the tamper test changes, and no existing assertion is loosened or removed. The casts on the right of each tuple give the same element types as the literals on the left, so the generic Assert.Equal compares like with like. I use -3.25f because it is exactly representable, so float equality is safe.

@@ -21,6 +21,13 @@
         MaskBool b = true;
 
         Assert.Equal((7, (short)3, 5000000000L, 1.5f, 0.5, true), ((int)i, (short)s, (long)l, (float)f, (double)d, (bool)b));
+        // Range ends, negatives and false exercise the sign bit and every stored bit, not just small positives.
+        Assert.Equal((int.MinValue, short.MinValue, long.MinValue, -3.25f, double.MinValue, false),
+            ((int)new MaskInt(int.MinValue), (short)new MaskShort(short.MinValue), (long)new MaskLong(long.MinValue),
+             (float)new MaskFloat(-3.25f), (double)new MaskDouble(double.MinValue), (bool)new MaskBool(false)));
+        Assert.Equal((int.MaxValue, short.MaxValue, long.MaxValue, float.MaxValue, double.MaxValue),
+            ((int)new MaskInt(int.MaxValue), (short)new MaskShort(short.MaxValue), (long)new MaskLong(long.MaxValue),
+             (float)new MaskFloat(float.MaxValue), (double)new MaskDouble(double.MaxValue)));
         // Mixed operations take the wider type: 7 plus 0.5 gives 7.5, 7 % 3 gives 1, and 3 > 1.5
         // compares a short against a float.
         Assert.Equal(7.5, i + d);
@@ -37,9 +44,13 @@
         Assert.False(i != 7 || d == 1.0 || b == false);
         Assert.Equal("7", i.ToString());
         Assert.Equal(-123.456789012345, (double)new MaskDouble(-123.456789012345));
-        // A default struct, never given a value, still reads back as zero.
+        // A default struct of any masked type, never given a value, still reads back as zero or false.
         Assert.Equal(0, (int)default(MaskInt));
+        Assert.Equal((short)0, (short)default(MaskShort));
+        Assert.Equal(0L, (long)default(MaskLong));
+        Assert.Equal(0f, (float)default(MaskFloat));
         Assert.Equal(0.0, (double)default(MaskDouble));
+        Assert.False((bool)default(MaskBool));
     }
 
     [Fact]
